The save comparison screen lists unique check-in days, raids attempted and land battles won for a save, but each figure stands alone. To see which of two saves is further along, the player has to read both panels and subtract in their head, which is awkward when the choice decides what progress is kept. It should be possible to supply the second save as well, and each figure that differs should then show by how much it is ahead or behind. Equal figures stay plain, and a panel built from one save reads exactly as it does now.

Each of the three stat strings is a localised label with one number from `player` glued on the end. The constructor receives a single `Player` and a flag for which side it is on, so nothing in this piece knows that a second save exists. That is the whole cause: the comparison the screen is meant to support is left to whoever is reading it, because the data needed for it never arrives here.

The second save therefore has to come in through the constructor, and I want it to be optional. `PlayerInfoPanel` builds this piece with `new DaysCheckedIn(player,IsLeft)`, and that call has to keep compiling and keep giving the same text. A trailing `OtherPlayer` parameter defaulting to null does that. The consequence is that the gap appears on screen only once the panel passes the other save along, which is a small follow-up on its side and not something this class can do for itself.

For presentation I choose a signed number in brackets after the figure. Colouring the leading line would be the obvious alternative, but the stat lines are all drawn with the one `GetColour()`, and a colour says only who is ahead, not by how much. A suffix also lives entirely in the string, so the drawing calls and the 30-unit steps between stat lines stay untouched and later pieces start where they do today. Symbols and digits need no new localised text either, whereas a word such as "ahead" would.

Take a local save with 12 check-in days, 40 raids and 7 land battles won, against a cloud save with 9, 40 and 10. At present the local panel ends its lines in 12, 40 and 7, and the cloud panel in 9, 40 and 10, whatever the other side holds. With both saves supplied, the local lines end in "12 (+3)", "40" and "7 (-3)", and the cloud lines in "9 (-3)", "40" and "10 (+3)". With only one save supplied, the endings remain 12, 40 and 7.

The single-save case needs no separate branch for each line. If `OtherPlayer` is null, I compare the player with itself, every gap is zero, and a zero gap already means the number is shown alone. That leaves one rule in one helper, used three times. Leaving equal figures bare is deliberate: a "(+0)" would add clutter to exactly the lines that need no attention. A negative gap brings its own minus sign when converted to text, so only the positive case needs a plus added by hand.

The helper takes `long` values. The counters are probably plain ints, which widen without a cast and print the same digits, and the subtraction then has ample room. The gap is worked out once, together with the rest of the text in the constructor, so it describes both saves as they are when the panel is built, just as the figures themselves do. Two things still have to be checked on screen: that `RevisedPixelFont` has glyphs for brackets, plus and minus, and that the longest translated label with a suffix still fits the panel width.

A test should pin the three outcomes of the helper, ahead, behind and equal, along with the zero figure of a fresh save: 0 against 5 has to read "0 (-5)", and 5 against 0 has to read "5 (+5)". It should also pin that building the piece with two arguments gives label plus number and nothing more. Finally, supplying a second save should leave the outgoing `Offset` the same as without one, since later pieces are positioned from it.

@@ -1,7 +1,8 @@
 /*
  * Builds a heading and three stat lines once in the constructor, from the player's unique check-in
  * days, raids attempted and land battles won. It then draws them stacked, moving the caller's
- * Offset so that later pieces start below.
+ * Offset so that later pieces start below. Given the player of a second save as well, it puts the
+ * signed gap between the two saves after each figure that differs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,11 @@
         string TextThree;
         string Heading;
 
-        public DaysCheckedIn(Player player,bool IsLeft_LocalSave)
+        /// <summary>
+        /// Shows the figures of player. OtherPlayer is the save on the other side of the comparison;
+        /// leave it out to show the figures without any gap.
+        /// </summary>
+        public DaysCheckedIn(Player player,bool IsLeft_LocalSave, Player OtherPlayer = null)
         {
             Heading =  SEngine.Localization.Localization.GetText(1737);
 
@@ -29,12 +34,14 @@
                 Heading = SEngine.Localization.Localization.GetText(1738);
             }
 
-            Text = SEngine.Localization.Localization.GetText(1739) + player.checkInSystem.TotalUniqueDaysCheckedIn.ToString();
+            // Without a second save the player is compared with itself, so every figure stays bare.
+            Player ComparedTo = OtherPlayer ?? player;
 
-            TextTwo = SEngine.Localization.Localization.GetText(1740)+ player.stats.TotalRaidsAttempted.ToString();
+            Text = SEngine.Localization.Localization.GetText(1739) + GetStatText(player.checkInSystem.TotalUniqueDaysCheckedIn, ComparedTo.checkInSystem.TotalUniqueDaysCheckedIn);
 
+            TextTwo = SEngine.Localization.Localization.GetText(1740) + GetStatText(player.stats.TotalRaidsAttempted, ComparedTo.stats.TotalRaidsAttempted);
 
-            TextThree = SEngine.Localization.Localization.GetText(1741) + player.stats.LandBattlesWon.ToString();
+            TextThree = SEngine.Localization.Localization.GetText(1741) + GetStatText(player.stats.LandBattlesWon, ComparedTo.stats.LandBattlesWon);
             SetAllColours(ColourData.GoldTextColour);
             scale = AssetContainer.TextBoxTextSize;
             // X of 45 is added to Offset's X, so the text sits 45 units right of the panel origin.
@@ -59,5 +66,26 @@
             TextFunctions.DrawTextWithDropShadow(TextThree, scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch);
             Offset.Y += YScroll;
         }
+
+        /// <summary>
+        /// The figure followed by its signed gap to the other save: 12 against 9 gives "12 (+3)",
+        /// 9 against 12 gives "9 (-3)". Equal figures give the number alone.
+        /// </summary>
+        string GetStatText(long Value, long OtherValue)
+        {
+            long Gap = Value - OtherValue;
+            if (Gap == 0)
+            {
+                return Value.ToString();
+            }
+
+            // A negative gap brings its own sign.
+            string Sign = "";
+            if (Gap > 0)
+            {
+                Sign = "+";
+            }
+            return Value.ToString() + " (" + Sign + Gap.ToString() + ")";
+        }
     }
 }
